The flow container never lays anything out. Setting its bounds only stores the rectangle, so children keep whatever bounds they had. Callers also cannot build a size description for a cell, so every cell gets the default. The sizing logic that does exist ignores orientation and spacing, and it multiplies the full width by a 0–100 number. We want it to work as a real row or column layout. Children should be re-laid whenever the container's bounds or cell sizes change or an element is added. Cells are sized by percent or by absolute length, with spacing between them, and the last cell fills the rest. Elements added without a size should still be split evenly.

Today `SetBoundsCore` assigns `_bounds`, checks whether `Elements` is empty, and returns true on both paths. Neither `DoLayout` nor `SplitEven` is called from it. Both are private, and in this class nothing calls them at all. So a `FlowLayoutContainer` holds its children but never positions them. Whatever bounds a child had before it was added is what it keeps.

The second gap is in `SizeInfo`. Its only constructor is private and there is no other way to give it a type or value. Outside the struct the only instance anyone can make is `default(SizeInfo)`, which is Percent with value 0. `AddElement` takes a `SizeInfo`, so in practice every cell is described as "zero percent". The doc comment also says the value is clamped to 0 through 100 for either type. For an Absolute length that is a needless ceiling: a 150-unit cell cannot be expressed.

Third, `DoLayout` itself would misbehave if it were reached. It always advances `x` and always uses the full height, so a vertical container would be laid out as a row. It never uses `_spacing`, although `SplitEven` does. For a Percent cell it computes `sizeInfo.Value * newBounds.Width`, and since `Value` ranges up to 100, a 50 percent cell in a 300-wide container comes out 15000 wide. It also looks each element up with `Elements.IndexOf(e)` twice per iteration. That is quadratic, and it would pick the wrong entry if the same element were ever present twice.

Finally, `SetCellPercent` and `SetCellSize` insert a raw `float` or `int` into `_cellsSizes` at the given position. That shifts every later size out of alignment with `Elements`. Any later pass through `DoLayout` would then fail on the `(SizeInfo)` unboxing cast. Their names say "set", and the only sane meaning here is to replace the entry for an existing cell.

My plan is to make layout happen in one place. A small private `Layout` method runs against the stored `_bounds`. `SetBoundsCore` stores the bounds, calls it, and still returns true. `AddElement` calls it after inserting, and so do the two cell setters after replacing an entry. `Layout` returns early when there are no elements, which also keeps `SplitEven` from dividing by a zero count. When `_cellsSizes` has exactly one entry per element, it uses `DoLayout`. Otherwise some elements were probably put into `Elements` directly rather than through `AddElement`, so there is no trustworthy per-cell size. In that case it falls back to `SplitEven`, which needs no sizes. That gives the existing `SplitEven` a real role, without my guessing which stored size belongs to which element.

I considered making `SplitEven` the default and `DoLayout` the fallback, or exposing a flag for choosing. But `AddElement` always supplies a size, so a container filled through it has clearly asked for sized cells. The count check needs no new setting and keeps the two layouts from fighting.

For `SizeInfo`, I keep the private constructor and add two public static factories, `FromPercent` and `FromAbsolute`. Callers need those names to create anything other than the zero default, which is why they appear in the API. The constructor clamps a Percent value to 0 through 100 as before. An Absolute value is only kept from going negative, and the doc comment is corrected to say so. Making the constructor public with the enum would also work. Factories read better at call sites and keep the clamping rules tied to the type.

`DoLayout` becomes axis-aware. It takes the start and length along the split axis (Left and Width for a row, Top and Height for a column) and computes the end as start plus length. I avoid relying on a Bottom member of `FRectangle`, since only `Right` is used in this class. The space left for cells is the length minus `Spacing` times the count less one, floored at zero. A Percent cell takes `Value / 100` of that space, and an Absolute cell takes `Value` as is. The last element still gets whatever remains up to the end, as the old comment described, so rounding never leaves a gap at the far edge. The cross-axis position and size come straight from the bounds. The position then advances by the cell size plus `Spacing`. I iterate with `foreach` and a running index into `_cellsSizes` instead of `IndexOf`, because only `foreach`, `Count`, `Insert` and `IndexOf` are used on `Elements` here. The existing rule that raises any negative coordinate or size to zero stays in place for each cell.

Take a horizontal container 300 wide with `Spacing` 10 and three cells: `FromPercent(50)`, `FromAbsolute(40)` and a last one. Today `SetBoundsCore` changes no child. Even if `DoLayout` ran, the first cell would be 15000 wide with no spacing. With the new lines the available length is 300 − 20 = 280. The first cell is 140 wide at Left. The second is 40 wide at Left + 150. The third starts at Left + 200 and gets Left + 300 − (Left + 200) = 100. Together with the two gaps that totals exactly 300.

Now a vertical container 100 high with `Spacing` 5 and two Percent cells of 30 and 70. Today it would be laid out, if at all, as a row across the width. Now the available height is 95. The first cell is 28.5 high at Top, spanning the full width. The second starts at Top + 33.5 and fills the remaining 66.5. The last cell fills the remainder instead of taking exactly 70 percent, and that is the intended behaviour.

Edge cases. Before any bounds are set, `_bounds` is a fresh `FRectangle`, probably empty. Adding elements then lays them out with zero length: the last cell's remainder can go negative and is clamped to zero. The next `SetBoundsCore` corrects everything. When percents add up to more than 100, the cells simply run past the end; only the last one is squeezed, and it is clamped at zero. A single element always takes the whole length, because it is both the first and the last cell. The setters now replace rather than insert, so a position outside the list raises the `ArrayList` range exception rather than corrupting the alignment.

The two setters become public so a caller can resize a cell after adding it, and they relayout immediately. `SetCellSize` keeps its `int pixels` parameter and stores it as an Absolute size. The file header comment currently says `SetBoundsCore` only records bounds and describes `DoLayout` loosely, so it has to be rewritten as well. `GetBoundsCore` and `SplitEven`, including its TopButton index placement and fixed 90-unit horizontal width, stay untouched.

A test should pin down several things. Setting bounds on the container repositions children in both orientations, and spacing appears between cells but not at the ends. Percent values are treated as percentages of the space left after spacing. Absolute values above 100 survive. The last cell ends exactly at the far edge. Elements inserted straight into `Elements` without sizes are split evenly instead of throwing. And replacing a cell's size through a setter moves its neighbours rather than shifting sizes onto the wrong elements.

@@ -2,8 +2,10 @@
  * Lays out child elements of a Picture in one row or column, keeping a SizeInfo entry per element
  * in _cellsSizes alongside Elements. AddElement inserts both at index 0, so the two lists stay
  * index-aligned and the newest element comes first. SetBoundsCore records the new bounds, which
- * GetBoundsCore returns. DoLayout sizes cells from each SizeInfo, while SplitEven gives horizontal
- * cells a fixed 90-unit width and divides vertical height evenly, minus spacing.
+ * GetBoundsCore returns, and lays the elements out again; so do AddElement and the cell setters.
+ * DoLayout sizes cells along the split axis from each SizeInfo, leaving Spacing between cells.
+ * When some elements have no SizeInfo the container falls back to SplitEven, which gives
+ * horizontal cells a fixed 90-unit width and divides vertical height evenly, minus spacing.
  */
 using System;
 using Prodige.Drawing;
@@ -16,7 +18,8 @@
     public class FlowLayoutContainer : Picture
     {
         /// <summary>
-        /// Value is clamped to 0 through 100 whichever Type is chosen.
+        /// A Percent Value is clamped to 0 through 100; an Absolute Value is only kept from
+        /// going below 0. Instances are made with FromPercent and FromAbsolute.
         /// </summary>
         public struct SizeInfo
         {
@@ -42,7 +45,21 @@
             private SizeInfo(TYPE type, float value)
             {
                 _type = type;
-                _value = Math.Min(Math.Max(0f, value), 100f);
+                if (type == TYPE.Percent) {
+                    _value = Math.Min(Math.Max(0f, value), 100f);
+                } else {
+                    _value = Math.Max(0f, value);
+                }
+            }
+
+            public static SizeInfo FromPercent(float percent)
+            {
+                return new SizeInfo(TYPE.Percent, percent);
+            }
+
+            public static SizeInfo FromAbsolute(float size)
+            {
+                return new SizeInfo(TYPE.Absolute, size);
             }
         }
 
@@ -63,16 +80,18 @@
             _cellsSizes = new ArrayList();
         }
 
-        private void SetCellPercent(
+        public void SetCellPercent(
             int cellPos, float percent)
         {
-            _cellsSizes.Insert(cellPos, percent);
-        }
-
-        private void SetCellSize(
+            _cellsSizes[cellPos] = SizeInfo.FromPercent(percent);
+            Layout();
+        }
+
+        public void SetCellSize(
             int cellPos, int pixels)
         {
-            _cellsSizes.Insert(cellPos, pixels);
+            _cellsSizes[cellPos] = SizeInfo.FromAbsolute(pixels);
+            Layout();
         }
 
         /// <summary>
@@ -83,38 +102,72 @@
         {
             Elements.Insert(0, e);
             _cellsSizes.Insert(0, sizeInfo);
+            Layout();
         }
 
         protected override bool SetBoundsCore(FRectangle newBounds, BoundsChanges changes)
         {
             _bounds = newBounds;
-            if (Elements.Count == 0) { return true; }
+            Layout();
 
             return true;
         }
 
+        // sized cells when every element has a SizeInfo, an even split otherwise
+        private void Layout()
+        {
+            if (Elements.Count == 0) { return; }
+
+            if (_cellsSizes.Count == Elements.Count) {
+                DoLayout(_bounds);
+            } else {
+                SplitEven(_bounds);
+            }
+        }
+
         /// <summary>
-        /// Percent cells take Value times the container width and Absolute cells take Value as is;
-        /// x advances by the width after the bounds are built, and the last element gets whatever
-        /// remains of the width after x.
+        /// Lays the cells out one after another along the split axis, Spacing apart. A Percent cell
+        /// takes Value percent of the length left once the spacing is taken off, an Absolute cell
+        /// takes Value as is, and the last element gets whatever remains of the length after it.
         /// </summary>
         private void DoLayout(FRectangle newBounds)
         {
-            float x = newBounds.Left;
-            float y = newBounds.Top;
+            int count = Elements.Count;
+            float start = _horizontal ? newBounds.Left : newBounds.Top;
+            float length = _horizontal ? newBounds.Width : newBounds.Height;
+            float end = start + length;
+            float available = Math.Max(0f, length - Spacing * (count - 1));
+            float pos = start;
+            int index = 0;
+
+            float x;
+            float y;
             float width;
-            float height = newBounds.Height;
+            float height;
 
             foreach (Element e in Elements) {
-                SizeInfo sizeInfo = (SizeInfo) _cellsSizes[Elements.IndexOf(e)];
+                SizeInfo sizeInfo = (SizeInfo) _cellsSizes[index];
+                float size;
                 if (sizeInfo.Type == SizeInfo.TYPE.Percent) {
-                    width = sizeInfo.Value * newBounds.Width;
-                } else {
-                    width = sizeInfo.Value;
-                }
-
-                if (Elements.IndexOf(e) == Elements.Count - 1) {
-                    width = newBounds.Right - x;
+                    size = sizeInfo.Value / 100f * available;
+                } else {
+                    size = sizeInfo.Value;
+                }
+
+                if (index == count - 1) {
+                    size = end - pos;
+                }
+
+                if (_horizontal) {
+                    x = pos;
+                    y = newBounds.Top;
+                    width = size;
+                    height = newBounds.Height;
+                } else {
+                    x = newBounds.Left;
+                    y = pos;
+                    width = newBounds.Width;
+                    height = size;
                 }
 
                 // If any of the four values is negative, each is raised to zero; non-negative ones
@@ -128,7 +181,8 @@
 
 
                 e.Bounds = new FRectangle(x, y, width, height);
-                x += width;
+                pos += size + Spacing;
+                index++;
             }
         }
 
